The kits gallery tests only follow the path where everything is agreed to. Nobody ever turns down the confirmation, so an app that applied a kit whatever the answer would still pass. The route test stops at the name on the detail panel, so a panel showing one kit's name over another kit's demos would pass too. Please cover both: dismissing the confirmation must leave the account as it was and let the person apply again, and a kit opened by route must offer its own demos. All existing checks must stay.

The journey test types a company name, presses Apply, waits for the confirmation and answers "yes". Later it reads the server store and checks that the kit and the name arrived. That proves the yes path works, but it says nothing about whether the answer matters. A handler that ignores the response and applies on any of them satisfies every one of these lines. For a confirmation, the refusal is the half that protects the account, so that is the gap I want closed first.

The second gap is in the route test. For each of two kits it waits for a mapped name label under the detail panel, and then moves on. The name is the only thing compared. If the panel took its title from the new kit but kept the demo buttons wired to the previous one, the loop would finish happily. The journey test already knows how to derive a slug from the dashboard link, so the knowledge needed to catch this exists; it is just locked inside one test body.

I put the refusal inside the existing journey instead of giving it a test of its own. The confirmation is only reachable with a paid plan, a reopened detail and an answered question, and the journey has all of that at hand. There is also a reason to do with shared state: the journey asserts that no alert with the kits.confirm body is open after the empty-question press. I am not certain that calling Response on an alert takes it out of the open dialogs, and a separate test leaving one behind could trip that assertion depending on the order of the tests. Refusing after that assertion, in the same body, avoids the question.

The same uncertainty shapes WaitDialog. Today it returns the latest open alert with the right body. If the refused alert is still listed when Apply is pressed again, the next call could pick up that old alert before the new one opens, and "yes" would go to a dialog that is already settled. So it takes an optional alert that has been answered and skips it. Called with no argument it behaves as it does now, since comparing any alert with null excludes nothing. This relies on the app building a fresh alert for each press, which is probably so.

For the refusal I send "close". That is the default close response of an alert in libadwaita, reported when it is dismissed without choosing. The app may well have its own id for a cancel button, but I would be guessing at it, and a handler that accepts only "yes" must treat "close" as a refusal anyway. It is also the most ordinary way for a person to back out.

Checking that nothing happened needs care. An apply probably goes to the server over HTTP, so a wrong one would land some time after the response returns. A single read straight afterwards could pass simply by being early. I therefore read the saved state ten times, 100 ms apart, and require it to be unchanged each time. That costs about a second and cannot prove absence for ever, but against a server on the same machine it should be ample.

What to compare with is the next question. I would rather not assume that a fresh account has no kit document or no company name, because a sign-in helper may seed either. So the journey takes a snapshot before pressing Apply and compares against that. To keep the snapshot meaningful it first asserts that the saved kit is not already the demo's slug and the saved company is not already the one about to be typed. Without those two checks, an account that started out in the applied state would make the comparison pass for the wrong reason.

Reading the store at three points calls for a small reader, Saved, which returns the kit slug and the company name together. The present lines index straight into the kit document and use a null-forgiving operator on the values, which is fine after a successful apply but would throw on an account that has never had one. The reader looks for the keys first and gives null where there is nothing. The final checks stay just as strict: if the kit were missing after "yes", comparing the slug with null fails, and the same goes for the company name. The read still happens under the store's lock.

Take a concrete case. Suppose the chosen demo's slug is bakery and the account starts with nothing, so the snapshot is (null, null). With a handler that ignores the response, the present lines answer "yes", find bakery and the typed name, and pass. Under the new lines the alert gets "close", the account soon becomes (bakery, Example Company), and the comparison with (null, null) fails inside the loop. With a correct handler the pair stays (null, null) throughout, the second confirmation gets "yes", and the closing checks find bakery and Example Company.

Refusing should also leave the person where they were. After the wait, the journey checks that the field still holds the typed name and that Apply is still sensitive, then presses it again without retyping. That pins down that backing out loses no work and does not leave the button stuck in a disabled state. It assumes the detail is not rebuilt by a refusal, which seems the natural behaviour to hold the app to.

For the demos I move the existing steps into DemoSlugAsync: launch both, check the shape of each link, check that the site page holds the encoded name, and return the slug. The journey passes its card's tooltip as before, and the route test passes the kit's name and compares the returned slug with the kit's own. With a dashboard path of /a/bakery/demo, Segments[^2] is bakery/ and trims to bakery. If the panel opened for bakery still launched the florist dashboard, the present loop passes on the label alone, while the new line reports florist against bakery.

Using the kit's name there rests on the site page carrying it, as it carries the card's tooltip today; the tooltip is probably that very name. I considered having the route test look only at the dashboard, but then a mismatched site link would slip through, and both buttons deserve the same scrutiny.

One thing must tighten for the loop to be trustworthy. Tip accepts any button whose own visible flag is set, and in GTK that flag stays true for a widget inside a hidden page. On the second kit it could therefore return the first kit's button if the old panel is kept around unshown. Asking for the button to be mapped as well means it is really on screen, the same test the name label already has to pass. The comment on Tip promises that hidden copies are skipped, and with this it becomes true for hidden parents too.

@@ -14,9 +14,10 @@
     static List<Widget> Shown() => Window.ListToplevels().Where(w => w.GetVisible()).SelectMany(DeskApp.All).ToList();
 
     /// <summary>
-    /// Waits for a visible button by tooltip. Hidden copies with the same tooltip are skipped.
+    /// Waits for a button on screen by tooltip. Hidden copies with the same tooltip are skipped,
+    /// also those that are visible themselves but sit on a hidden page.
     /// </summary>
-    static Button Tip(string tip) => DeskApp.WaitFor<Button>(b => b.GetTooltipText() == tip && b.GetVisible());
+    static Button Tip(string tip) => DeskApp.WaitFor<Button>(b => b.GetTooltipText() == tip && b.GetVisible() && b.GetMapped());
 
     static List<Button> OpenKitsTab()
     {
@@ -37,6 +38,24 @@
         return DeskApp.OnLoop(() => { lock (Gio.AppInfoHelper.Launched) return Gio.AppInfoHelper.Launched.Skip(before).Single(); });
     }
 
+    /// <summary>
+    /// Opens the demo dashboard and site of the detail on screen in the browser, checks that the
+    /// site is the named kit's, and returns the slug the dashboard is for.
+    /// </summary>
+    static async Task<string> DemoSlugAsync(string name)
+    {
+        var dash = Launched(Tip("kits.demo_dash"));
+        var site = Launched(Tip("kits.demo_site"));
+        Assert.EndsWith("/demo", dash);
+        Assert.Contains("/site?lang=en&theme=", site);
+        using var http = new HttpClient();
+        // The name is HTML-encoded as it would appear in the page's markup.
+        Assert.Contains(System.Net.WebUtility.HtmlEncode(name), await http.GetStringAsync(site));
+        // The slug is the second-to-last path segment of the dashboard link. For a path /a/b/demo,
+        // the Segments are "/", "a/", "b/", "demo", so [^2] is "b/", which trims to "b".
+        return new Uri(dash).Segments[^2].TrimEnd('/');
+    }
+
     [Fact]
     public async Task J64_BrowseDemoThenApplyAfterConfirmingOncePaidThenTry()
     {
@@ -49,17 +68,8 @@
         Assert.False(DeskApp.OnLoop(apply.GetSensitive));                // the free plan: refused until paid
         Assert.Contains("kits.plan", DeskProgram.Labels());
 
-        var dash = Launched(Tip("kits.demo_dash"));                      // the demo dashboard and site in the browser
-        var site = Launched(Tip("kits.demo_site"));
-        Assert.EndsWith("/demo", dash);
-        Assert.Contains("/site?lang=en&theme=", site);
-        using var http = new HttpClient();
-        // The demo site page must contain the card's tooltip, HTML-encoded as it would appear in
-        // the page's markup.
-        Assert.Contains(System.Net.WebUtility.HtmlEncode(DeskApp.OnLoop(() => cards[1].GetTooltipText())), await http.GetStringAsync(site));
-        // The slug is the second-to-last path segment of the dashboard link. For a path /a/b/demo,
-        // the Segments are "/", "a/", "b/", "demo", so [^2] is "b/", which trims to "b".
-        var slug = new Uri(dash).Segments[^2].TrimEnd('/');
+        // The demo site page must contain the card's tooltip.
+        var slug = await DemoSlugAsync(DeskApp.OnLoop(() => cards[1].GetTooltipText())!);
 
         using var test = new HttpClient { BaseAddress = TestServer.Url };  // the test's own call pays the plan
         (await test.PostAsJsonAsync("__test/plan", new { email, plan = "pro" })).EnsureSuccessStatusCode();
@@ -73,21 +83,50 @@
         // confirmation, as the next assert checks.
         DeskApp.WaitFor<Entry>(e => e.HasCssClass("ory-bk-field") && e.HasCssClass("miss"));
         Assert.DoesNotContain(DeskApp.OnLoop(Adw.Dialog.OpenDialogs).OfType<Adw.AlertDialog>(), d => d.GetBody() == "kits.confirm");
-        DeskApp.OnLoop(() => { answer.SetText("Rita Lda"); apply.Activate(); });
-        var confirm = WaitDialog();
+        const string company = "Example Company";
+        var before = Saved(email);
+        Assert.NotEqual(slug, before.Kit);
+        Assert.NotEqual(company, before.Company);
+        DeskApp.OnLoop(() => { answer.SetText(company); apply.Activate(); });
+        var declined = WaitDialog();
+        // "close" is the response an alert gives by default when it is dismissed without a choice.
+        DeskApp.OnLoop(() => declined.Response("close"));
+        // Watched for about a second: an apply sent by mistake would reach the server a little later.
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.Equal(before, Saved(email));
+            await Task.Delay(100);
+        }
+        // Backing out loses nothing: the answer is kept and Apply can be pressed again.
+        Assert.Equal(company, DeskApp.OnLoop(() => answer.GetText()));
+        Assert.True(DeskApp.OnLoop(apply.GetSensitive));
+        DeskApp.OnLoop(apply.Activate);
+        var confirm = WaitDialog(declined);
         DeskApp.OnLoop(() => confirm.Response("yes"));
 
         var input = DeskApp.WaitFor<Entry>(e => e.HasCssClass("ory-bk-chatinput"));    // then try it in a chat
         DeskApp.OnLoop(() => { input.SetText("What do you offer?"); input.Activate(); });
         var reply = DeskApp.WaitFor<Label>(l => l.HasCssClass("ory-bk-in") && (l.GetLabel() ?? "").Length > 0).GetLabel()!;
         Assert.Contains("What do you offer", reply);
-        // Reads the server store directly under its lock: the account's kit document holds the
-        // demo's slug, and the profile holds the typed company name.
+        // Only now does the account hold the demo's kit and the typed company name.
+        var applied = Saved(email);
+        Assert.Equal(slug, applied.Kit);
+        Assert.Equal(company, applied.Company);
+    }
+
+    /// <summary>
+    /// The kit slug and company name the server holds for an account, null where it holds none.
+    /// </summary>
+    static (string? Kit, string? Company) Saved(string email)
+    {
+        // Reads the server store directly under its lock: the slug from the account's kit
+        // document, the company name from its profile.
         lock (Telronex.Server.Store.Lock)
         {
             var acc = Telronex.Server.Store.ByEmail[email];
-            Assert.Equal(slug, acc.Docs["kit"]["kit"]!.GetValue<string>());
-            Assert.Equal("Rita Lda", acc.Profile["company_name"]!.GetValue<string>());
+            return (
+                acc.Docs.ContainsKey("kit") ? acc.Docs["kit"]["kit"]?.GetValue<string>() : null,
+                acc.Profile.ContainsKey("company_name") ? acc.Profile["company_name"]?.GetValue<string>() : null);
         }
     }
 
@@ -106,18 +145,23 @@
             // The kit counts as open only when its name label is mapped and sits two levels under
             // an ory-bk-kitpanel, the detail panel.
             DeskApp.WaitFor<Label>(l => l.HasCssClass("ory-bk-kitname") && l.GetLabel() == kit.Name && l.GetMapped() && l.GetParent()?.GetParent() is { } p && p.HasCssClass("ory-bk-kitpanel"));
+            // The name alone could sit above another kit's buttons, so the demos must be its own too.
+            Assert.Equal(kit.Slug, await DemoSlugAsync(kit.Name));
         }
         // Goes back to the chat so the next test starts there.
         DeskProgram.Action("go-chat");
     }
 
-    static Adw.AlertDialog WaitDialog()
+    /// <summary>
+    /// Waits for the confirmation. One that was already answered can be given, to be skipped.
+    /// </summary>
+    static Adw.AlertDialog WaitDialog(Adw.AlertDialog? answered = null)
     {
         // Up to 200 tries, 100 ms apart, about 20 s. The latest open alert whose body is
-        // kits.confirm is returned.
+        // kits.confirm, other than the answered one, is returned.
         for (var i = 0; i < 200; i++)
         {
-            if (DeskApp.OnLoop(Adw.Dialog.OpenDialogs).OfType<Adw.AlertDialog>().LastOrDefault(d => d.GetBody() == "kits.confirm") is { } d) return d;
+            if (DeskApp.OnLoop(Adw.Dialog.OpenDialogs).OfType<Adw.AlertDialog>().LastOrDefault(d => d.GetBody() == "kits.confirm" && d != answered) is { } d) return d;
             Thread.Sleep(100);
         }
         throw new TimeoutException("no confirmation");
